The receipt-printing test checks the simulator output for the item, its 4.00 price and the 3.50 change, but only the coffee line is tied to the current run. The cake and change lines read the same for every receipt, so ones left by an earlier receipt satisfy the test even if this one prints them wrongly. The checks should count only this receipt's own output.

The test reads the whole of FiscalPrinter.out into printed and then asks three independent questions of it: is the coffee line there, is the cake line there, is the change line there. Only the coffee line carries the first eight characters of the session ID, so only that one can be pinned to this run. "Receipt: Cake 4.00 B" and "Receipt: CHANGE 3.50" are constant texts, and any earlier receipt from the same test leaves exactly those lines behind. If the file outlives a run, which it probably does since the coffee line needs a marker at all, two of the three checks prove nothing after the first good run.

Take a file that already holds "Receipt: Cake 4.00 B" and "Receipt: CHANGE 3.50", followed by a new receipt with the right coffee line but "Receipt: Cake 2.00 B" and no change line. Today all three assertions pass, because the old lines answer for the new ones. The daily total assertion further down looks at GetData, not at paper, so it does not stand in for them. With the new lines, the search for the cake starts after this run's coffee line, finds only the 2.00 one, and fails there. With a correct receipt, the coffee, cake and change lines follow one another and everything passes as before.

Tagging the cake description with the session ID as well would fix only half of this, since the change line is text the printer composes and the test has no say in it. Counting the lines in the file before printing and skipping that many is another way, but it has to cope with a file that does not exist yet or that the simulator starts afresh. The coffee line is already a unique marker, so I use it as the starting point and need no reading beforehand.

I put this into a small helper, LinesAfter, which asserts that a line is present and returns the lines that follow it. Chaining it also fixes the order: the cake must come after the coffee and the change after the cake, which is the order a receipt has to have. Other lines may stand in between, such as a total, because the helper does not demand adjacency. Keeping Assert.Contains inside it means a missing line still fails with the expected text, and for the cake and change lines the collection xUnit reports is now only the relevant tail of the file.

The expected texts stay exactly as they are, so no check gets looser. One limit remains: lines printed after this receipt would still be accepted, but the file is read right after the completion event is answered, so I expect nothing later to be in it. The summary at the top names the helpers, so it gains a mention of the new one.

@@ -5,7 +5,8 @@
  * also covers claim contention, event acknowledgement by EventID, and the retry rate of events
  * pushed to a consumer whose endpoint has no listener. Every test opens its own session under a
  * new GUID and closes it in a finally block. EndReceiptFault pulls the UposException detail out of
- * a fault, and Amount parses a data item as a decimal.
+ * a fault, Amount parses a data item as a decimal, and LinesAfter checks that an output line is
+ * present and returns the lines that follow it.
  */
 using System;
 using System.Globalization;
@@ -74,9 +75,12 @@
                     OutputCompleteEventResponse = new OutputCompleteEventResponse { EventID = done.OutputCompleteEvent.EventID },
                 });
                 string[] printed = File.ReadAllLines(HostFixture.SimulatorFile("FiscalPrinter.out"));
-                Assert.Contains("Receipt: Coffee " + id.Substring(0, 8) + " 2.50 A", printed);
-                Assert.Contains("Receipt: Cake 4.00 B", printed);
-                Assert.Contains("Receipt: CHANGE 3.50", printed);
+                // Only the coffee line is unique to this test run. The cake and change lines read
+                // the same on every receipt, so each is looked for only after the line before it;
+                // otherwise one left by an earlier receipt would do.
+                string[] afterCoffee = LinesAfter(printed, "Receipt: Coffee " + id.Substring(0, 8) + " 2.50 A");
+                string[] afterCake = LinesAfter(afterCoffee, "Receipt: Cake 4.00 B");
+                Assert.Contains("Receipt: CHANGE 3.50", afterCake);
                 // The daily total rises by exactly the receipt total.
                 Assert.Equal(daily + 6.50m, Amount(printer.GetData(id, FiscalData.DailyTotal, 0)));
                 Assert.Equal(FiscalPrinterState.Monitor, printer.GetPrinterState(id));
@@ -211,6 +215,15 @@
             return Assert.Throws<FaultException<UposException>>(() => printer.EndFiscalReceipt(id, false)).Detail;
         }
 
+        private static string[] LinesAfter(string[] lines, string expected)
+        {
+            // Fails the test unless the expected line is present, and returns what follows its
+            // first occurrence so callers can check that further lines come later. Other lines
+            // may stand in between.
+            Assert.Contains(expected, lines);
+            return lines.Skip(Array.IndexOf(lines, expected) + 1).ToArray();
+        }
+
         private static decimal Amount(FiscalDataItem item)
         {
             // The invariant culture parses a "." decimal point whatever the machine's locale.
